On the bill settlement form, changing the outlet, the date or the tab while a bill number is still in the box leaves the previous bill's total and settlement amounts on screen. Staff can read one bill's total while the number now means another bill. Typing a number also shows a total when that bill is not in the status the tab works on.

The total and amounts should always belong to the bill the current outlet, date, tab and number point to, and be blank when there is none. Amounts typed by hand should survive a switch that still points to the same bill.

The total and the amounts in the grid are worked out in one place only, cboSettBillNo_TextChanged, so they follow the text of the bill box and nothing else. The lookup there depends on three things, though: the outlet in cboSettPOS, the date of the selected tab and the number. When the outlet, date or tab changes, fillBills runs, clears the items and adds the new ones, and stops. A combo box that accepts typing keeps its text when its items are cleared, so no text change follows and nothing recalculates the total.

Take bill 12 with a total of 450 on 3 May, and another bill 12 with a total of 620 at the same outlet on 4 May. I type 12 with the date at 3 May: lblAmount shows 450 and the first mode gets 450. I move the date to 4 May. The list is refilled, the box still says 12, and the label and first mode still say 450, although 12 now means the 620 bill. With the new lines the refill notices that the number refers to something else, looks it up again, and both places show 620.

The second gap is status. The list query filters by the tab's Tag as STS, but the total query filters only by POSID, DT and BILL_NO. If bill 12 has status B and the selected tab works on status C, the list leaves it out, yet typing 12 shows 450. The header says the OK button reads the bill in the tab's status, so the form shows a total for something it then refuses. Adding STS to the total lookup gives an empty label and blank amounts there. It also makes a tab switch meaningful, since two tabs can share a date and differ only in status.

The obvious alternative is to empty the bill box at the end of fillBills, which would trigger the existing handler. I don't want that. Someone who enters a number and then picks the right date would lose the number, and the same goes for code that fills in the form in that order. Test code calls btnOK_Click directly on a fresh form, and I would have to check in which order it sets things up. Keeping the number and refreshing what is shown for it is the milder behaviour.

Reloading on every refill would be too blunt in the other direction. The load blanks every Amount and Card_No before it puts the total in the first row, so a split such as 300 and 150 would vanish when the user glances at another tab with the same date and status. Today that split survives. So I remember the outlet, date, number and status of the last load and reload from fillBills only when one of them differs. SequenceEqual compares the values, so strings and dates held as objects match properly. A switch that passes through a different status or date does reset the split, which is right, because the amounts belonged to another lookup.

The form's start needs care. fillBills probably runs while the constructor is still setting dates, possibly before the grid has its table, and loading then would fail on a missing table. The remembered key is null until a bill number has first changed, and the refill does nothing extra while it is null, so that path stays as it is. I record the key only after the lookup has returned, so a failed query doesn't mark the old total as current.

The text handler itself keeps its name and signature because the designer probably wires it up. It just hands over to the shared load, so typing still reloads on every change, and a number with no match still gives an empty label. The file's opening comment describes when the total is loaded and needs to mention the refill.

A test should pin the two-date case, 450 becoming 620 in both the label and the first row without touching the number. It should also cover a bill outside the tab's status giving an empty label and blank amounts, and a 300 and 150 split staying put when the tab changes but outlet, date, status and number do not.

@@ -2,9 +2,9 @@
  * Settles, cancels, undoes a cancellation or undoes a settlement of one bill, depending on the
  * selected tab. Changing the outlet, the tab or any tab's date refills the bill list through
  * fillBills, filtered by the tab's Tag as status. Typing or choosing a bill shows its total and
- * loads it into the first settlement mode. btnOK re-reads the bill in the tab's status from the
- * date-suffixed table, runs that tab's writes and log entry, then clears the reason and refills
- * the list.
+ * loads it into the first settlement mode, and so does a refill after which the number in the box
+ * stands for another bill. btnOK re-reads the bill in the tab's status from the date-suffixed
+ * table, runs that tab's writes and log entry, then clears the reason and refills the list.
  */
 using System;
 using System.Data;
@@ -42,6 +42,18 @@
         /// </summary>
         DateTimePicker TabDate => tabControl1.SelectedTab.Controls.OfType<DateTimePicker>().First();
 
+        /// <summary>
+        /// What the number in the bill box stands for at the moment: outlet, date, number and the
+        /// selected tab's status, in the order of the parameters in loadBill.
+        /// </summary>
+        object[] BillKey => new object[] { Convert.ToString(cboSettPOS.SelectedValue), TabDate.Value.Date, cboSettBillNo.Text, tabControl1.SelectedTab.Tag };
+
+        /// <summary>
+        /// The BillKey that the total and amounts on show were loaded for; null until a bill
+        /// number is first entered.
+        /// </summary>
+        object[] loadedKey;
+
         private void fillBills(object sender, EventArgs e)
         {
             // Guards against the case where no tab is selected, which would make TabDate fail.
@@ -49,15 +61,26 @@
             cboSettBillNo.Items.Clear();
             cboSettBillNo.Items.AddRange(BillTrn.Fill("select BILL_NO from POS_BILL_TRN_DATA where POSID=@p0 and DT=@p1 and STS=@p2 order by BILL_NO",
                 Convert.ToString(cboSettPOS.SelectedValue), TabDate.Value.Date, tabControl1.SelectedTab.Tag).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+            // The box keeps its number when the list changes, so the same number can now stand for
+            // another bill. An unchanged key is left alone to keep amounts typed by hand.
+            if (loadedKey != null && !loadedKey.SequenceEqual(BillKey)) loadBill();
+        }
+
+        /// <summary>Runs on every text change, so a half-typed number is looked up too.</summary>
+        private void cboSettBillNo_TextChanged(object sender, EventArgs e)
+        {
+            loadBill();
         }
 
         /// <summary>Shows the bill's total and offers it all in the first mode.</summary>
-        private void cboSettBillNo_TextChanged(object sender, EventArgs e)
+        private void loadBill()
         {
-            // This runs on every text change. When there is no match, FirstOrDefault gives null
-            // and the label becomes "".
-            lblAmount.Text = Convert.ToString(BillTrn.Fill("select TOTAL from POS_BILL_TRN_DATA where POSID=@p0 and DT=@p1 and BILL_NO=@p2", Convert.ToString(cboSettPOS.SelectedValue), TabDate.Value.Date, cboSettBillNo.Text)
+            object[] key = BillKey;
+            // The status is matched as in fillBills, so a bill the tab cannot work on shows no
+            // total. When there is no match, FirstOrDefault gives null and the label becomes "".
+            lblAmount.Text = Convert.ToString(BillTrn.Fill("select TOTAL from POS_BILL_TRN_DATA where POSID=@p0 and DT=@p1 and BILL_NO=@p2 and STS=@p3", key)
                 .Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault());
+            loadedKey = key;
             DataTable modes = (DataTable)grdSett.DataSource;
             foreach (DataRow dr in modes.Rows) { dr["Amount"] = DBNull.Value; dr["Card_No"] = DBNull.Value; }
             // All modes are cleared first and then the whole total goes into the first row. For
